Once GiftPanelLightGroupControlCom starts blinking all its lights, the blink has no end. The only way out is to switch to ShowOneByOne, which also arms every light, so a panel cannot flash a few times as a flourish and then go on to something else. Let callers ask ShowAllBlink for a set number of flashes, after which the lights stay closed and the caller is told once that the blink is over. Also let callers stop a running blink early, leaving the lights closed and unarmed. ShowAllBlink with no arguments must keep blinking endlessly as today.

ShowAllBlink records the game time and puts the group in ReadyToShowAllBlink, and Update does the rest. The ready case closes every light, restarts the timer and moves to ShowAllBlinkOpen. From there the group alternates with ShowAllBlinkClose, whose branch closes the lights once SHOWALLBLINK_CD has passed and then unconditionally goes back to ShowAllBlinkOpen. That unconditional return is the cause of the problem: no count is kept, and no path leads out of the loop from inside Update.

The only other way out is ShowOneByOne, and that is more than a stop. It calls ReadyToShowOneByOne on each light and so begins a different mode. GiftPanel calls both ShowAllBlink and ShowOneByOne today, each without arguments. A panel that wants a short flourish before the next step would have to keep its own clock beside the group's and guess when the last close has happened.

The switch already has a Finish case that does nothing each frame, which is exactly the resting behaviour a completed blink needs. I therefore use that state as the end of a counted blink and of a stopped one, and need no new state. The counting belongs in the close branch, because a flash is complete only when the lights go dark again. Counting on open would either finish with the lights still lit or need an extra step to close them.

For the interface I keep the parameterless ShowAllBlink and add a form that takes a count and an optional callback. Existing calls still bind to the parameterless method and get the endless blink. I hold endlessness in its own flag and do not encode it as a special count such as minus one, since a caller who computes a count and slips below zero would then get a blink that never stops. Both forms go through one private starter, so count, flag and callback are always set together and nothing is left over from an earlier blink.

Take a count of 2 with the ready frame at game time 10.0 and frames that land exactly on the half seconds. The lights open at 10.5 and close at 11.0, open at 11.5 and close at 12.0. Under the present close branch the state returns to ShowAllBlinkOpen at 12.0 and the lights light up again at 12.5, and so on for ever. Under the new branch the remaining count goes from 2 to 1 at 11.0 and from 1 to 0 at 12.0, where the group goes to Finish and the callback runs in that same frame. With uneven frames each switch comes on the first frame at or past the half second, as now, so the total may stretch a little but the number of flashes does not change.

A count of 0 or less needs a defined answer. Letting it into the normal cycle would give one flash, because the check comes only after the first close. So the ready case checks first: it closes the lights and, when the blink is counted and nothing is left to show, finishes at once. For a count of 0 there is no flash at all and the callback still runs, on the next Update and not inside the ShowAllBlink call. The caller therefore sees the same order of events for every count.

The order inside the finishing step matters. The likely use of the callback is to call ShowOneByOne or start another blink, and both set the state and touch the stored callback. If I invoked it first and set Finish afterwards, I would overwrite the mode the callback had just chosen. So the state goes to Finish, the callback is copied to a local and its field cleared, and only then is it called. After the call both branches simply break out of the switch, so nothing later in that frame, such as the timer restart or the move to ShowAllBlinkOpen, undoes what the callback did.

The callback means that the blink ran its full count, so it must not fire when the blink is cut short. ShowOneByOne clears it, a new ShowAllBlink replaces it, and the early stop clears it too. Without that, clearing only on completion would keep a reference to the panel longer than needed. A caller who stops the blink already knows it has stopped and can act on the following line.

The early stop acts only in the three blinking states. If it closed the lights in any state, a stray call while the group is in ShowOneByOne would put out lights that had been lit there and change the mode under the player. Outside a blink it does nothing. Within one it closes everything straight away through the group's CloseAll, without waiting for the next half-second mark, and it never arms the lights.

For the closing in the ready and close cases I call CloseAll in place of the inline loops, since those are the branches that gain an exit and they read better as close, then decide. The comment on the timer restart names ShowAllBlink as the recorder of the start time, and that job moves to the shared starter, so the comment has to follow. The heading comment says the blink has no end, which becomes true of one form only.

One limit remains. The count advances in Update, so while the component is disabled or its object is inactive the blink pauses and the callback waits. That seems right for a panel that is hidden, and a caller who wants to drop the blink on hiding can stop it explicitly.

A test should pin down that the parameterless call is still blinking after many cycles, that a count of 2 gives exactly two opens, ends dark and calls back once, and that a count of 0 calls back without any open. It should also check that stopping midway or switching to ShowOneByOne never calls back, that stopping during ShowOneByOne leaves the lights alone, and that a callback which calls ShowOneByOne leaves the group in that mode.

@@ -1,9 +1,12 @@
 /*
  * Drives a group of child lights in two modes. Awake collects the child lights and gives each one
  * the group's CloseAll. ShowAllBlink makes Update close every light and then switch all of them
- * open and closed every 0.5 seconds of game time, with no end. ShowOneByOne closes and arms every
- * light and leaves Update idle, so lights change only when their triggers fire.
+ * open and closed every 0.5 seconds of game time, either with no end or for a given number of
+ * flashes, after which the lights stay closed and the caller is told. StopAllBlink ends a blink
+ * early without telling the caller. ShowOneByOne closes and arms every light and leaves Update
+ * idle, so lights change only when their triggers fire.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,10 @@
     private LightGroupState currentState;
     private float startTime;
     private const float SHOWALLBLINK_CD = 0.5f;
+    // Flashes still to complete in a counted blink; not used while blinkForever is set.
+    private int blinksLeft;
+    private bool blinkForever;
+    private Action onBlinkFinish;
     // Use this for initialization
     void Awake()
     {
@@ -46,8 +53,51 @@
         }
     }
 
+    // Blinks until StopAllBlink or another mode ends it.
     public void ShowAllBlink()
     {
+        StartAllBlink(true, 0, null);
+    }
+
+    // Flashes all lights blinkCount times, leaves them closed and then calls onFinish once.
+    // A count of zero or less shows no flash and finishes on the next Update. onFinish is not
+    // called if the blink is stopped or replaced before its last flash ends.
+    public void ShowAllBlink(int blinkCount, Action onFinish = null)
+    {
+        StartAllBlink(false, blinkCount, onFinish);
+    }
+
+    // Ends a running blink at once with every light closed. Does nothing in any other mode.
+    public void StopAllBlink()
+    {
+        if (currentState != LightGroupState.ReadyToShowAllBlink
+            && currentState != LightGroupState.ShowAllBlinkOpen
+            && currentState != LightGroupState.ShowAllBlinkClose)
+        {
+            return;
+        }
+        CloseAll();
+        onBlinkFinish = null;
+        currentState = LightGroupState.Finish;
+    }
+
+    private void FinishAllBlink()
+    {
+        currentState = LightGroupState.Finish;
+        // The callback comes last, so that it may start a new mode itself.
+        Action finished = onBlinkFinish;
+        onBlinkFinish = null;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    private void StartAllBlink(bool forever, int blinkCount, Action onFinish)
+    {
+        blinkForever = forever;
+        blinksLeft = blinkCount;
+        onBlinkFinish = onFinish;
         startTime = TimeScaleStatic.inst.GetGameTime();
         currentState = LightGroupState.ReadyToShowAllBlink;
     }
@@ -59,6 +109,7 @@
             lightList[i].CloseLight();
             lightList[i].ReadyToShowOneByOne();
         }
+        onBlinkFinish = null;
         currentState = LightGroupState.ShowOneByOne;
     }
 
@@ -70,12 +121,14 @@
             case LightGroupState.None:
                 break;
             case LightGroupState.ReadyToShowAllBlink:
-                for (int i = 0; i < lightList.Count; i++)
+                CloseAll();
+                if (!blinkForever && blinksLeft <= 0)
                 {
-                    lightList[i].CloseLight();
+                    FinishAllBlink();
+                    break;
                 }
                 // The timer restarts here, so the first all-open comes 0.5 seconds after this
-                // frame, whatever time ShowAllBlink recorded. A full open-and-close cycle takes
+                // frame, whatever time StartAllBlink recorded. A full open-and-close cycle takes
                 // one second.
                 startTime = TimeScaleStatic.inst.GetGameTime();
                 currentState = LightGroupState.ShowAllBlinkOpen;
@@ -94,9 +147,15 @@
             case LightGroupState.ShowAllBlinkClose:
                 if (TimeScaleStatic.inst.GetGameTime() - startTime >= SHOWALLBLINK_CD)
                 {
-                    for (int i = 0; i < lightList.Count; i++)
+                    CloseAll();
+                    if (!blinkForever)
                     {
-                        lightList[i].CloseLight();
+                        blinksLeft--;
+                        if (blinksLeft <= 0)
+                        {
+                            FinishAllBlink();
+                            break;
+                        }
                     }
                     startTime = TimeScaleStatic.inst.GetGameTime();
                     currentState = LightGroupState.ShowAllBlinkOpen;
@@ -106,6 +165,7 @@
             // blink, with every light closed by ShowOneByOne.
             case LightGroupState.ShowOneByOne:
                 break;
+            // The blink ran its count or was stopped; the lights stay closed until a new mode.
             case LightGroupState.Finish:
                 break;
             default:
